Validation of a current source looks only at its type. A PWL or TABLE source therefore passes when it has no points at all, or when its last point read has just one of its two values. The netlist text then silently loses points or carries an unmatched number.

Validation should fail in these cases and put a readable message in the error list, naming the source type and, for an incomplete point, its number counted from 1. Blanks that are written as 0 stay acceptable. Other source types validate as before, and the generated netlist text must not change.

Validate takes an errors list, yet nothing in its type switch uses it. PWL and TABLE sit in the same run of cases as the other renderable types and go straight to return true. So the answer for a point-list source depends only on which type is selected, never on whether there are points to render. The only failing route is the one after the switch, which calls Debug.Setting.Break and returns false for an undefined type.

That matters more for these two types than for the others, because their length is open. The builder comments say that reading starts at index 0 and stops at the first index where either half of a pair is null, and that pairs past that index are never read. One missing half therefore costs not just that point but everything behind it. The text that remains looks well formed, so the simulation probably runs with a shorter waveform than the user entered.

Take a PWL source whose points are time 1 with value 5, time 2 with no stored value, and time 3 with value 6. The loop stops at index 1, so only 1 and 5 reach the argument list, and the third point is lost with the second. Today Validate returns true and leaves errors empty. With the check in place it returns false and adds "PWL point 2 has only one of its two values."

There is a second form of the same trouble. The header says that builders drop trailing empty arguments and write inner blanks as "0". If the last point has time 2 and a value that is an empty string rather than null, the pair is read, but the empty value is trimmed, and the list ends in a lone 2. With 1 and 5 before it that makes three numbers where pairs are expected. This also passes today, and under the new lines it gives the same message for point 2. A source with no points at all gives empty parentheses, and now reports "PWL has no points."

I don't want to reject every blank, though. Blanks in the middle are deliberately written as "0", and somebody may rely on leaving the first time empty. So the check keeps only the number of the last point with anything in it and whether that point lacks its partner. A blank value followed by a later complete point clears the mark, because that blank is rendered as "0". A blank but non-null first value with a second value set is fine too. A null first value next to a set second one is not, because the builder stops there and discards the second.

The walk has to end exactly where the builders end. ValidatePoints therefore looks at the current index first and then breaks as soon as either half is null, the same rule that the PWL and TABLE comments describe. This keeps the loop no longer than the one that renders, and it means I never complain about data behind the stop. If both halves of an index are null and later indexes hold values, neither the rendering nor the check sees them; I accept that, since it probably just looks like the end of the list.

I considered having the builders themselves refuse or repair incomplete points, by filling a missing half with "0" for instance. That would change netlist text, and LibraryHasSpiceItem calls ToSpiceNetListStringByPwl and ToSpiceNetListStringByTable directly to fill its visible attributes, probably while the user is still entering data. An incomplete list is normal at that moment. Validate is the place where a complaint belongs, and it already has the list to carry one.

The cost is that the stop rule now lives in three loops. I'd rather leave the two rendering loops alone and say in their comments that ValidatePoints follows the same rule, so whoever changes one knows to change the other. The helper takes two SpiceValueObject instances, which lets one method serve both types, with the type name passed in for the message. The header and the summary on Validate need correcting as well, because both say that every renderable type passes.

Two things about callers remain to be checked. Validate now adds to errors, so a caller that passes null would fail on a bad point list; a real list is presumably what they pass. I also expect that false together with a message is shown to the user. The component argument stays unused, so the message doesn't say which part is meant, and the caller probably knows that.

Tests should pin the three failing shapes for both PWL and TABLE: no points, a null half before further points, and an empty value in the last point. Each should give false and exactly one message. They should also pin what passes: complete points, an empty first time with a value set, and an empty value with a complete point after it. A PULSE source with nothing set should still return true and add no message, since only the two point-list cases change.

@@ -4,8 +4,9 @@
  * then appends the AC analysis part and, for every type except TABLE, the load flag. Each waveform
  * builder reads its arguments in a fixed order, drops trailing empty ones and writes inner blanks
  * as "0" before wrapping them in the function name. PWL and TABLE read indexed pairs until either
- * value of a pair is missing. Validate accepts exactly the types the dispatch renders; Undefined
- * gives an empty string and fails validation.
+ * value of a pair is missing. Validate accepts the types the dispatch renders, but fails PWL and
+ * TABLE when their point list is empty or ends in an incomplete point; Undefined gives an empty
+ * string and fails validation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
 		}
 
 		/// <summary>
-		/// Passes every type that ToSpiceNetListString can render; SpiceCsTypeUndefined, which
-		/// SpiceCsType returns for unparsable text, falls through to Debug.Setting.Break and false.
+		/// Passes the types that ToSpiceNetListString can render, where PWL and TABLE also need a
+		/// usable point list and add a message to errors when they have none. SpiceCsTypeUndefined,
+		/// which SpiceCsType returns for unparsable text, falls through to Debug.Setting.Break and
+		/// false.
 		/// </summary>
 		public bool Validate(Netlist.Component component, List<string> errors)
 		{
@@ -43,13 +46,62 @@
 				case SpiceCsType.SpiceCsTypeIdentify.SpiceCsTypeSINE:
 				case SpiceCsType.SpiceCsTypeIdentify.SpiceCsTypeEXP:
 				case SpiceCsType.SpiceCsTypeIdentify.SpiceCsTypeSFFM:
+					return true;
 				case SpiceCsType.SpiceCsTypeIdentify.SpiceCsTypePWL:
+					return ValidatePoints("PWL",
+						new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeCsPwlValueTime),
+						new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeCsPwlValueValue),
+						errors);
 				case SpiceCsType.SpiceCsTypeIdentify.SpiceCsTypeTABLE:
-					return true;
+					return ValidatePoints("TABLE",
+						new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeCsTableVoltage),
+						new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeCsTableValue),
+						errors);
 			}
 
 			Debug.Setting.Break();
 			return false;
+		}
+
+		/// <summary>
+		/// Checks a point list over the same range its builder reads and adds at most one error.
+		/// Blanks that the builder writes as "0" are accepted.
+		/// </summary>
+		private bool ValidatePoints(string name, SpiceValueObject firsts, SpiceValueObject seconds, List<string> errors)
+		{
+			// Both are point numbers counted from 1; 0 means none.
+			int last = 0;
+			int incomplete = 0;
+
+			for (int i = 0; ; i++)
+			{
+				string first = firsts.GetVariableStringValue(i);
+				string second = seconds.GetVariableStringValue(i);
+
+				if (!string.IsNullOrEmpty(first) || !string.IsNullOrEmpty(second))
+				{
+					last = i + 1;
+					// A later complete point clears this, as the blank before it becomes "0".
+					incomplete = (first == null || string.IsNullOrEmpty(second)) ? last : 0;
+				}
+
+				if (first == null || second == null)
+					break;
+			}
+
+			if (last == 0)
+			{
+				errors.Add("{0} has no points.".F(name));
+				return false;
+			}
+
+			if (incomplete != 0)
+			{
+				errors.Add(string.Format("{0} point {1} has only one of its two values.", name, incomplete));
+				return false;
+			}
+
+			return true;
 		}
 
 		public SpiceNetString ToSpiceNetListString()
@@ -253,7 +305,7 @@
 
 			// Reads indexed time/value pairs from 0 upward and stops at the first index where
 			// either is null, so pairs past that index are never read, and zero pairs leaves args
-			// empty.
+			// empty. ValidatePoints follows the same stop rule, so keep the two in step.
 			for (int i = 0; ; i++)
             {
 				string time = new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeCsPwlValueTime).GetVariableStringValue(i);
@@ -307,7 +359,8 @@
 			for (int i = 0; ; i++)
 			{
 				// The locals are named time and value, but the keys read are CsTableVoltage and
-				// CsTableValue; looping stops at the first index where either is null.
+				// CsTableValue; looping stops at the first index where either is null, the rule
+				// that ValidatePoints follows too.
 				string time = new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeCsTableVoltage).GetVariableStringValue(i);
 				string value = new SpiceValueObject(_spice_item, LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeCsTableValue).GetVariableStringValue(i);
 
